While a millgrain is being set up, the panel never says how many beads the current radius and overlap produce. The user has to count spheres in the viewport or accept the result and look afterwards, and a setting that yields no beads just leaves an empty preview.

Show the total number of beads in the caption of the parameters group, with "..." in its place while a new preview is being computed. When the preview holds several rows, also show each row's own count beside its beads in the viewport; a row without beads gets no label.

The preview already holds everything needed to answer "how many beads is this". The field `transforms` is a list of lists, one inner list per curve, and each inner entry places one bead. When the background run finishes, `Bw_RunWorkerCompleted` takes the new lists from `e.Result`, redraws the views and puts the progress bar back to standard. None of that tells the user a number; the only output is the set of drawn spheres.

That matters because radius and overlap are chosen largely for the number of beads they give along a curve. Small beads on a long curve are hard to count by eye, and harder still when several curves are selected together. An empty result is the worst case: the views redraw, the bar stops, and nothing distinguishes "no beads for these values" from a preview that has not arrived yet.

I want the total in the panel, since that is where the values are being changed. The parameters group already has a caption, `grpParam.Text`, so I can append the number in parentheses to the localized word. A figure needs no translation, so no new resource string is required, and no new label has to be laid out in the designer. A dedicated label would look slightly tidier, but it would pull the designer file and a localized text into something that is only a number.

The count has to come from `transforms` and not from an estimate such as curve length divided by spacing. The adjust switch and the overlap both influence the placement, and an estimate could disagree with what is drawn. Summing the `Count` of every inner list gives exactly the number of placements the preview is using. So `ShowBeadCount` does only that, and formats the sum with `"N0"` so that larger totals get the user's own group separator.

Timing is the next question. Between `bw.RunWorkerAsync()` and completion the old placements stay on screen, so the old total would sit next to values it no longer belongs to. I therefore write `...` into the caption just before the worker starts, and the real figure once it completes. In `Bw_RunWorkerCompleted` the call belongs after the `e.Result != null` block, not inside it. A cancelled run returns null and keeps the previous placements, and in that case the caption must go back to their count and not stay on the dots.

There is also the case where a change arrives during a run. `Refresh` then sets `refreshPending` and returns early, so it leaves the caption alone, which is right because it already shows the dots. On completion the caption briefly receives the finished total, and then the pending `Refresh` call at the end of the handler puts the dots back and starts the next run. Both steps happen in the same handler, so the user sees at most a flicker, and the last run always leaves its own number.

For several rows a single total hides the interesting part, because two rails of a ring may differ in length. I add a small dot with the row's count in the viewport, through `e.Display.DrawDot`. With only one row the dot would repeat the caption and cover a bead for no gain, so the handler returns when there are fewer than two rows.

Where to put the dot deserves some care. The obvious choice is the midpoint of the matching curve, since the comment on the field says that `transforms[i]` pairs with `cCurves[i]`. During a recomputation after a new selection, though, the curve list can probably already be the new one while the placements are still the old ones, and an index into the wrong list would put the label on a different curve or fail outright. Deriving the position from the placements themselves avoids that: the bead template is a sphere around the world origin, so applying a placement to `Point3d.Origin` gives that bead's centre. I use the middle entry of the row, `row[row.Count / 2]`.

Drawing happens in a separate `DrawForeground` handler and not in the existing object pass. The spheres are shaded geometry, and a label drawn with them could end up hidden behind a bead; the foreground pass comes after and keeps the figure readable. The handler uses the same readiness checks as the bead drawing, so a label never appears without beads. It is attached next to the other display events on load and detached next to them in `KillControl`; forgetting the latter would leave dots in the viewport after the panel closes.

Take two rows of 40 and 25 placements. Today the completed run redraws the spheres and the caption stays as it was. With the new behaviour the caption ends in `(65)`, a dot reading 40 sits on the bead at index 20 of the first row, and a dot reading 25 on the bead at index 12 of the second. With a single row of 40 the caption ends in `(40)` and no dot is drawn.

For an empty outcome, if the run hands back an empty outer list, the sum is zero and the caption ends in `(0)`, which at last tells the user that the values themselves leave no room for beads. If one inner list is empty while others are not, it adds nothing to the total, and the drawing loop skips it before indexing, since `row[0]` on an empty list would throw inside a display callback. The constructors keep their signatures, so the commands that open the panel with no arguments and the command manager that passes ids need no change.

A test or a manual check should pin down four things: the caption equals the sum over all rows after a run, it shows the dots while a run is active, it returns to the previous figure after a cancelled run, and the dots disappear from the viewport on both OK and cancel. One gap remains: if the worker throws, reading `e.Result` rethrows before the caption is updated, so it stays on `...`. The progress bar is left in its running state in that case today as well, and I leave that path as it is.

@@ -44,6 +44,10 @@
         /// </summary>
         private List<List<Transform>> transforms;
         private const string sEdit = "RTR";
+        /// <summary>
+        /// Stands in for the bead count while a new preview is being computed.
+        /// </summary>
+        private const string sCountPending = "...";
         private readonly bool _isEditing;
         private readonly List<Guid> _ids;
         #endregion
@@ -93,6 +97,7 @@
         {
             // The same handler serves both bounding box events, so both must be removed.
             DisplayPipeline.PostDrawObjects -= DisplayPipeline_PostDrawObjects;
+            DisplayPipeline.DrawForeground -= DisplayPipeline_DrawForeground;
             DisplayPipeline.CalculateBoundingBox -= DisplayPipeline_CalculateBoundingBox;
             DisplayPipeline.CalculateBoundingBoxZoomExtents -= DisplayPipeline_CalculateBoundingBox;
 
@@ -206,6 +211,9 @@
                 transforms = (List<List<Transform>>) e.Result;
             }
 
+            // Also needed after a cancelled run, so the count of the kept placements comes back.
+            ShowBeadCount(false);
+
             RhinoDoc.ActiveDoc.Views.Redraw();
 
             pbWait.ProgressType = eProgressItemType.Standard;
@@ -267,6 +275,9 @@
             pbWait.MarqueeAnimationSpeed = 1000;
             pbWait.Enabled = true;
 
+            // The old total does not belong to the new values, so it is not shown during the run.
+            ShowBeadCount(true);
+
             bw.RunWorkerAsync();
         }
 
@@ -285,6 +296,19 @@
             // The box is grown on every side by 2.1 × radius so that beads sitting on the curve
             // are included. With radius 0.5, each side grows by 1.05.
             bWorldBox.Inflate(Convert.ToDouble(nudRadius.Value) * 2.1);
+        }
+
+        /// <summary>
+        /// Shows the total number of beads of the preview in the caption of the parameters group.
+        /// </summary>
+        /// <param name="pending">if set to <c>true</c> the beads are still being computed.</param>
+        private void ShowBeadCount(bool pending)
+        {
+            // Two rows of 40 and 25 beads give 65. A total of 0 tells the user that the current
+            // values leave no beads at all.
+            var count = pending ? sCountPending : transforms.Sum(row => row.Count).ToString("N0");
+
+            grpParam.Text = $"{RGLocalization.Localize.sParameters} ({count})";
         }
 
         /// <summary>
@@ -361,6 +385,43 @@
             }
         }
 
+        /// <summary>
+        /// Handles the DrawForeground event of the DisplayPipeline control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DrawEventArgs" /> instance containing the event data.</param>
+        private void DisplayPipeline_DrawForeground(object sender, DrawEventArgs e)
+        {
+            // Same conditions as for the beads, so a label never appears without them.
+            if (transforms == null || _sPherebrep == null || dMaterial == null)
+                return;
+
+            // The count of a single row is already the total in the caption.
+            if (transforms.Count < 2) return;
+
+            foreach (var row in transforms)
+            {
+                // A row without beads has no place for a label.
+                if (row.Count == 0) continue;
+
+                e.Display.DrawDot(GetRowLabelPosition(row), row.Count.ToString("N0"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the centre of the middle bead of a row, where its count is shown.
+        /// </summary>
+        /// <param name="row">The bead placements of the row. It must not be empty.</param>
+        /// <returns>The position of the label in world coordinates.</returns>
+        private static Point3d GetRowLabelPosition(List<Transform> row)
+        {
+            // The sphere template is centred at the origin, so a placement moves the origin to the
+            // centre of its bead. cCurves is not used, as it may already hold a newer selection.
+            var position = Point3d.Origin;
+            position.Transform(row[row.Count / 2]);
+            return position;
+        }
+
         #endregion
 
         #region "Form Functions"
@@ -380,6 +441,7 @@
 
 
             DisplayPipeline.PostDrawObjects += DisplayPipeline_PostDrawObjects;
+            DisplayPipeline.DrawForeground += DisplayPipeline_DrawForeground;
             DisplayPipeline.CalculateBoundingBox += DisplayPipeline_CalculateBoundingBox;
             DisplayPipeline.CalculateBoundingBoxZoomExtents += DisplayPipeline_CalculateBoundingBox;
 
